When a download finishes, the handler deletes whatever sits at the destination name and moves the `.part` file there. That happens even when the destination is no longer the empty placeholder reserved at the start. If another program or the user has written a real file to that name in the meantime, its content is silently destroyed.

Callers should be able to ask finishing to keep a destination that has gained content and to store the download under the next free numbered name instead, the same way new downloads already avoid taken names. The current overwrite behaviour must stay the default.

At construction the handler reserves two files: the destination, written as an empty placeholder, and a sibling with `.part` appended, which receives the data. Both are created under `_createFileLock`, so another handler's existence check sees the name as taken. At the end, `FinishDownloadFile` takes the same lock and deletes the destination. It then moves the part file onto that path with `ZlpIOHelper.MoveFile` and waits for the file to appear.

The delete in `FinishDownloadFile` sits inside an odd branch. It checks `new ZlpFileInfo(_destinationPath).Length == 0` and then does exactly the same thing in both arms: `ZlpIOHelper.DeleteFile(_destinationPath)`. The code already tells apart an empty placeholder from a destination that has gained content, but it treats them the same. The placeholder is ours and may go. A non-empty destination is somebody else's file that landed on the reserved name while we downloaded, and deleting it loses data with no warning. This gap is what I want to close.

The constructor already has a policy for taken names. With `newFile` true it counts from 1 upward until neither the numbered destination nor its part file exists, so `setup.exe` becomes `setup(1).exe`, then `setup(2).exe`. Finishing should offer the same choice. It can overwrite as today, or keep what is at the destination and put the finished download under the next free numbered name.

The numbering loop lives inline in `CreateFileAndChangeAttributes` and writes straight into `_destinationPath` and `_whileDownloadingDestinationPath`. I want to reuse it, so I am pulling it out into a private helper. The helper takes a base path and returns the first numbered candidate for which neither the candidate nor the candidate plus `_whileDownloadingExtension` exists. The constructor then assigns the result and derives the part path from it, which gives the same names as the loop does now. The helper takes no lock of its own. Both callers already hold `_createFileLock`, and I say so in its summary, because outside the lock the chosen name could be taken between the check and the move.

For the public surface I keep the parameterless `FinishDownloadFile()`, which the download container and the HTTP handler call today. It delegates with overwrite set to true, and that path runs the existing code unchanged: the same writer check, the same delete of the destination whatever its length, the same move and wait. A new overload takes a boolean saying whether to overwrite. I prefer an overload to an optional parameter because it keeps the existing method signature intact for compiled callers. It also reads clearly at the call site.

In the keeping branch the condition is exact. Overwrite must be false, the destination must exist, and its length must be greater than zero. I check existence first because the current code calls `Length` on the destination without checking. If the destination is missing or empty, the keeping path does not apply and the original flow runs: a zero-length destination is still our placeholder, and deleting it is right. When the branch applies, I remember the current part path, compute a free numbered name from the current `_destinationPath`, and update both path fields. I then move the old part file directly onto the new destination and wait for it, all inside the lock. I write no placeholder at the new name. The move itself occupies it while the lock is held, so no other handler in this process can pick it in between.

I also update `_whileDownloadingDestinationPath` to the new name plus the extension, even though no such file exists. The handler's other checks assume the two paths belong together. `IsFinished` tests that the destination exists and the part file does not. After keeping, the new destination exists and `setup(1).exe.part` does not, so it reports finished, just as after a normal finish. `GetAlreadyDownloadedSize` and `FileSize` fall back to the destination when the part file is missing, so they report the finished file's length. Both path fields are data members, so a serialized handler keeps pointing at where the download really is.

One example: the download is reserved as `setup.exe` with `setup.exe.part`. At finish time `setup.exe` holds content written by someone else, and `setup(1).exe` and `setup(1).exe.part` are free. Under the present lines, `setup.exe` is deleted and replaced by the part file, and the other content is gone. With the new overload and overwrite false, `setup.exe` is left untouched and the part file becomes `setup(1).exe`. `DestinationPath` then returns the `setup(1).exe` path. With overwrite true, or through the parameterless method, the outcome is the same as today.

Second example: `setup.exe` is still the empty placeholder at finish time and overwrite is false. The length check fails, so the placeholder is deleted and the part file moves onto `setup.exe` exactly as now. Callers that pass false lose nothing in the ordinary case.

There is an edge case in numbering. The helper numbers from the current destination, so a download already named `setup(1).exe` whose destination gained content would move on to `setup(1)(1).exe`. The constructor behaves the same when its input already carries a number, and I accept that rather than parse suffixes. A caller must also notice that `DestinationPath` can change during finishing. The item data probably derives its directory from `DestinationPath` right after construction. Keeping never changes the directory, only the file name, so that derived directory stays correct. I add a summary to `DestinationPath` saying it may change, and I mend the class comment, which currently says finishing always moves onto the destination.

Other approaches are possible. I could throw when the destination is non-empty, but that leaves the caller with a finished part file and no clean way to finish it. I could rename the foreign file out of the way instead, but moving a file we do not own is worse than choosing a new name for our own. Numbering matches what users already see when they start a download under a taken name.

A test should pin several things. Construct a handler for `file.bin` with `newFile` true and write some bytes to the part file. Write different bytes to the destination, then finish with overwrite false. The destination's original bytes must be intact, `DestinationPath` must end with `file(1).bin`, that file must hold the downloaded bytes, and `IsFinished` must be true. A second case, with the same setup but the parameterless method, should show the destination replaced by the part file's content. A third should show that an empty destination with overwrite false still finishes at the original name. Finally, the existing check that finishing with an open writer throws `InvalidOperationException` should hold for the new overload too.

@@ -2,7 +2,8 @@
  * Manages the two files behind one download: the final destination and a sibling with .part
  * appended, which receives the data. Construction reserves both as empty files under a
  * process-wide lock. CreateFileWriter hands out an appending writer on the part file, and
- * FinishDownloadFile later moves the part file onto the destination. ResetFile,
+ * FinishDownloadFile later moves the part file onto the destination, or, when asked not to
+ * overwrite and the destination has gained content, onto the next free numbered name. ResetFile,
  * FinishDownloadFile, DeleteDownloadFile and MoveDownloadFile (the last only when the path
  * changes) throw InvalidOperationException while that writer is undisposed. Size and progress
  * checks prefer the part file, since the destination is only an empty placeholder until the move.
@@ -31,6 +32,10 @@
         [DataMemberAttribute]
         private string _whileDownloadingDestinationPath;
 
+        /// <summary>
+        /// The final path of the download; it changes when MoveDownloadFile moves the files or when
+        /// FinishDownloadFile(false) keeps an occupied destination and picks a numbered name.
+        /// </summary>
         public string DestinationPath
         {
             get
@@ -115,13 +120,8 @@
                     {
                         // Numbers from 1 upward until both paths are free: setup.exe becomes
                         // setup(1).exe, then setup(2).exe, and so on.
-                        var i = 0;
-                        do
-                        {
-                            ++i;
-                            _destinationPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(destinationPath) + Path.DirectorySeparatorChar + ZlpPathHelper.GetFileNameWithoutExtension(destinationPath) + "(" + i + ")" + ZlpPathHelper.GetExtension(destinationPath);
-                            _whileDownloadingDestinationPath = _destinationPath + _whileDownloadingExtension;
-                        } while (ZlpIOHelper.FileExists(_destinationPath) || ZlpIOHelper.FileExists(_whileDownloadingDestinationPath));
+                        _destinationPath = GetFreeNumberedPath(destinationPath);
+                        _whileDownloadingDestinationPath = _destinationPath + _whileDownloadingExtension;
                     }
                     else
                     {
@@ -149,6 +149,24 @@
         }
 
         /// <summary>
+        /// Numbers the given path from 1 upward until neither the numbered file nor its part file
+        /// exists, e.g. setup.exe gives setup(1).exe, then setup(2).exe. Callers hold
+        /// _createFileLock, so no other handler can take the chosen name before it is used.
+        /// </summary>
+        private string GetFreeNumberedPath(string basePath)
+        {
+            var i = 0;
+            string candidate;
+            do
+            {
+                ++i;
+                candidate = ZlpPathHelper.GetDirectoryPathNameFromFilePath(basePath) + Path.DirectorySeparatorChar + ZlpPathHelper.GetFileNameWithoutExtension(basePath) + "(" + i + ")" + ZlpPathHelper.GetExtension(basePath);
+            } while (ZlpIOHelper.FileExists(candidate) || ZlpIOHelper.FileExists(candidate + _whileDownloadingExtension));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Prefers the part file over the destination, which stays empty until the part file
         /// replaces it; 0 when neither exists.
         /// </summary>
@@ -226,14 +244,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the part file onto the destination, replacing whatever is there.
+        /// </summary>
         public void FinishDownloadFile()
         {
+            FinishDownloadFile(true);
+        }
+
+        /// <summary>
+        /// Moves the part file onto the destination. With overwriteExisting false, a destination
+        /// that has gained content since it was reserved is kept, and the download is moved to the
+        /// next free numbered name instead; DestinationPath then reports that name.
+        /// </summary>
+        public void FinishDownloadFile(bool overwriteExisting)
+        {
             ThrowExceptionIfFileWriterOpen();
 
             lock (_createFileLock)
             {
-                // The empty destination placeholder is removed before the part file is moved onto
-                // its path.
+                if (!overwriteExisting && ZlpIOHelper.FileExists(_destinationPath) && new ZlpFileInfo(_destinationPath).Length > 0)
+                {
+                    // Foreign content sits at the reserved name: leave it in place and give the
+                    // finished download a free numbered name instead.
+                    var partPath = _whileDownloadingDestinationPath;
+                    _destinationPath = GetFreeNumberedPath(_destinationPath);
+                    _whileDownloadingDestinationPath = _destinationPath + _whileDownloadingExtension;
+
+                    ZlpIOHelper.MoveFile(partPath, _destinationPath);
+
+                    WaitForFile(_destinationPath);
+                    return;
+                }
+
+                // Otherwise the destination, empty placeholder or not, is removed before the part
+                // file is moved onto its path.
                 if (new ZlpFileInfo(_destinationPath).Length == 0)
                 {
                     ZlpIOHelper.DeleteFile(_destinationPath);
